The polar test page can only draw one thing: a spiral whose second value grows by one on every tick, for as long as the timer runs. There is no way to see how the graph copes with a constant radius or one that keeps returning to the centre, and no way to start over without leaving the page. Let the tester choose between a spiral, a circle and a four-lobed figure, and begin the chosen one again on a clean graph at any moment. The page should still open stopped, on today's spiral.

The page exists to exercise the polar graph, yet the data it feeds is a single hard-wired sequence. Each tick calls `AddValue` with `curr_value*10` and `curr_value`, so the points are (10, 1), (20, 2), (30, 3) and so on. The first argument is probably an angle in degrees, since it advances in steps of ten and the arrow is set to 90, and the second is then the radius. That gives a spiral that only ever gets wider.

A spiral is a poor sole test. After one turn, at counter 36, the radius is 36; after ten turns it is 360. Anything worth checking about a steady radius, about a curve that closes on itself, or about a trace that returns to the centre never appears. Because the counter is never set back either, Stop followed by Start merely carries on with the same widening curve.

So I want two things that belong together: a choice of shape, and a clean beginning for each one. Without the second, the first is of little use. Moving to a circle after a long spiral would join a point at radius 360 to one at radius 30, and the picture would say more about the jump than about the circle.

For the clean beginning, the obvious wish is to empty the existing graph. The calls in front of me only add values, set the legend and the number of loops, manage the arrow and refresh; I know of no clearing call that I could rely on. `SetLastLoops(1)` probably limits what stays on screen, but leaning on it would leave the old trace fading out over a turn. Building a new `PlotView` with a new `CPolarGraph` uses exactly the sequence the page already runs once when it opens, so it is the safer route.

That sequence currently sits at the top of the constructor. I turn it into `StartShape`, which records the shape, sets `curr_value` to 1, builds, seeds and styles the graph, and finally shows it. The constructor then calls it with the spiral before it creates the timer. The constructor itself stays public and without parameters, which matters because the test form pushes `new OxyplotPolarPage()` onto its navigation page.

Showing a replacement view needs a fixed place in the layout. I could swap the child of the vertical stack by index, but that ties the method to the order of the children. A `ContentView` called `m_graph_host` is simpler: the stack holds the host, and `StartShape` only assigns its `Content`. The height request of 300 moves from the plot view to the host, so the space stays reserved whichever graph is inside, and the plot view fills it through its `Fill` options.

The radius comes from one small method, `ShapeRadius`, while the angle stays `curr_value*10` for every shape. The spiral returns the counter itself, the circle returns a constant 30, and the four lobes use the absolute sine of twice the angle, scaled to 30. I round the result to a whole number because `AddValue` is given whole numbers today, and I do not want to assume anything about what else it takes. At this size the rounding moves a point by at most half a unit.

Some values make it concrete. At counter 4 the present line adds (40, 4), and the spiral still does so. With the circle the same tick adds (40, 30). With the lobes it takes the sine of 80 degrees, about 0.985, times 30, which rounds to 30, so the point is again (40, 30). At counter 9 the present line gives (90, 9), while the circle gives (90, 30) and the lobes give (90, 0), back at the centre between two lobes.

The seed point needs the same treatment. Today it is (0, 0), and for a circle that would draw a spoke from the centre to the first tick. Passing `ShapeRadius(0)` gives 0 for the spiral, so the opening state is the same as now, 0 for the lobes, and 30 for the circle, which therefore starts on its own line. This only works if `m_shape` is set before the seed is added, so `StartShape` assigns it first.

The controls are a picker and a Restart button. The button is needed because choosing the entry that is already selected does not raise `SelectedIndexChanged`, so the picker alone could not repeat a shape. I set the initial index before attaching the handler, otherwise opening the page would build the graph twice, and I ignore an index below zero, which means nothing is selected. The two controls get a row of their own between the Start and Stop row and the graph, so the graph and the heart-rate panel sit slightly lower than before. The picker has a gray background because the page behind it is black and its text colour depends on the platform theme.

Neither control touches the timer. If it is running, the new shape starts drawing with the next tick; if it is stopped, only the seed and the arrow show until Start is pressed. Threading stays sound because the tick already does its work in a main-thread callback, and the picker and button handlers run on that thread too. A callback queued just before a switch reads the shape, counter and graph when it runs, so it adds the first point of the new shape to the new graph and never mixes the two. What still has to be checked is whether `CPolarGraph` holds on to anything that outlives its view; I expect it does not.

A test should pin down the radii: 0, 1 and 36 for the spiral at counters 0, 1 and 36; 30 at any counter for the circle; and 0, 10, 30, 30 and 0 for the lobes at 0, 1, 4, 5 and 9. By hand, I would confirm that the page opens stopped on the spiral, that Stop and Start still continue from the last point, and that Restart and a change of shape each leave only the seed before the next tick. The comments on the counter and at the top of the source have to change as well, since both describe a page that never starts over.

@@ -1,9 +1,10 @@
 /*
  * Builds a test screen with a polar graph above a heart-rate panel, plus Start and Stop buttons
- * that switch a platform timer on and off. The constructor seeds the graph with one point and one
- * arrow, styles the plot view and lays out the page. It creates the timer disabled, with an
- * interval of 20. Each tick posts work to the main thread that appends a point built from a
- * running counter and redraws the graph.
+ * that switch a platform timer on and off. A picker chooses the shape that the points draw, and
+ * picking one or pressing Restart begins again on a new graph. Each new graph is styled and seeded
+ * with one point and one arrow. The constructor lays out the page and creates the timer disabled,
+ * with an interval of 20. Each tick posts work to the main thread that appends a point of the
+ * chosen shape, built from a running counter, and redraws the graph.
  */
 using System;
 
@@ -31,17 +32,53 @@
 		private ITimer m_refresh_timer;
 
 		/// <summary>
-		/// Starts at 1, so the first tick adds (10, 1), the second (20, 2), and so on. It is never
-		/// reset, so pressing Stop and then Start carries on from the last value.
+		/// Starts at 1, so for the spiral the first tick adds (10, 1), the second (20, 2), and so on.
+		/// Only StartShape resets it, so pressing Stop and then Start carries on from the last value.
 		/// </summary>
 		private int curr_value = 1;
 
-		public OxyplotPolarPage()
-		{
+		/// <summary>
+		/// Shapes that the ticks can draw, in the same order as the entries of the shape picker.
+		/// </summary>
+		private enum TEST_SHAPE { SPIRAL, CIRCLE, FOUR_LOBES }
+
+		// Radius of the circle and length of each lobe
+		private const int SHAPE_RADIUS = 30;
+
+		private TEST_SHAPE m_shape;
+		// Keeps the place of the graph in the page while StartShape replaces the plot view
+		private ContentView m_graph_host = new ContentView();
+
+		/// <summary>
+		/// Radius of the current shape for a counter value. The angle is always _value * 10.
+		/// </summary>
+		private int ShapeRadius(int _value)
+		{
+			switch (m_shape)
+			{
+				case TEST_SHAPE.CIRCLE:
+					return SHAPE_RADIUS;
+				case TEST_SHAPE.FOUR_LOBES:
+					// Sine of twice the angle, converted from degrees to radians
+					return (int)Math.Round(SHAPE_RADIUS * Math.Abs(Math.Sin(_value * 20 * Math.PI / 180)));
+				default:
+					return _value;
+			}
+		}
+
+		/// <summary>
+		/// Begins a shape from its first point on a new graph. The timer is left as it is.
+		/// </summary>
+		private void StartShape(TEST_SHAPE _shape)
+		{
+			// Set first, because the seed point below depends on the shape
+			m_shape = _shape;
+			curr_value = 1;
+
 			PlotView v_plot_view = new PlotView();
 			m_polar_graph = new Support.CPolarGraph(v_plot_view, "Ejemplo polar", OxyColors.Red, 10, 3,5,true);
 			m_polar_graph.SetLegend("ejemplo (units()");
-			m_polar_graph.AddValue(0, 0);
+			m_polar_graph.AddValue(0, ShapeRadius(0));
 			m_polar_graph.SetLastLoops(1);
 			m_polar_graph.ArrowValue_Add("oca", "oca", OxyColor.FromArgb(255, 134, 173, 0));
 			m_polar_graph.ArrowValue_SetValue("oca", 90);
@@ -58,6 +95,13 @@
 			v_plot_view.Model.PlotAreaBackground = OxyColor.FromArgb(255, 74, 74, 74);
 			v_plot_view.Model.PlotAreaBorderColor = OxyColor.FromArgb(255, 74, 74, 74);
 
+			m_graph_host.Content = v_plot_view;
+		}
+
+		public OxyplotPolarPage()
+		{
+			StartShape(TEST_SHAPE.SPIRAL);
+
 			m_refresh_timer = DependencyService.Get<ITimer>(DependencyFetchTarget.NewInstance);
 			// The timer stays off until Start is pressed, so no points are added while the page is
 			// only being built.
@@ -83,6 +127,38 @@
 				m_refresh_timer.Enabled = false;
 			};
 
+			Picker v_shape_picker = new Picker
+			{
+				Title = "Shape",
+				BackgroundColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			v_shape_picker.Items.Add("Spiral");
+			v_shape_picker.Items.Add("Circle");
+			v_shape_picker.Items.Add("Four lobes");
+			// Selected before the handler is attached, so the graph is not built twice on opening.
+			v_shape_picker.SelectedIndex = (int)TEST_SHAPE.SPIRAL;
+			v_shape_picker.SelectedIndexChanged += (sender, e) =>
+			{
+				if (v_shape_picker.SelectedIndex >= 0)
+					StartShape((TEST_SHAPE)v_shape_picker.SelectedIndex);
+			};
+
+			Button bot_restart = new Button
+			{
+				Text = "Restart",
+			};
+			bot_restart.Clicked += (sender, e) =>
+			{
+				StartShape(m_shape);
+			};
+
+			StackLayout v_shape_layout = new StackLayout
+			{
+				Children = { v_shape_picker, bot_restart },
+				Orientation = StackOrientation.Horizontal,
+			};
+
 			Label v_training_time = new Label()
 			{
 				Text = MsgLocale.TITLE_RIDE.Replace("\\n", Environment.NewLine),
@@ -101,10 +177,10 @@
 			v_heart_rate.ParamValueFormat("###");
 			v_heart_rate.ParamUnit_string("bpm");
 
-			v_plot_view.HeightRequest = 300;
+			m_graph_host.HeightRequest = 300;
 			StackLayout v_master_layout = new StackLayout
 			{
-				Children = { v_courses_bot_layout, v_plot_view, v_heart_rate }, // Si no se declaran el canvas no se hace hasta que se llama
+				Children = { v_courses_bot_layout, v_shape_layout, m_graph_host, v_heart_rate }, // Si no se declaran el canvas no se hace hasta que se llama
 				Orientation = StackOrientation.Vertical,
 				BackgroundColor = Color.Black
 			};
@@ -123,7 +199,7 @@
 			// run inside this main-thread callback.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				m_polar_graph.AddValue(curr_value*10, curr_value);
+				m_polar_graph.AddValue(curr_value*10, ShapeRadius(curr_value));
 				curr_value++;
 				m_polar_graph.RefreshGraph();
 			});
